The printed report does not say which filters produced its rows. The page header carries the window title and the print date, so two printouts for different clients or periods look alike once they leave the screen. Print the period and every filter that was filled in at the top of the report, using the descriptions the user sees in the filter boxes. The text must describe the query that loaded the grid, even if the boxes change afterwards. Before any successful query, the printout should look as it does now. Query results must not change.

The gap is between BtConsulta_Click and ShowGridPreview. The first copies each filter box into a parameter of QryRelatorio and calls DsGrid.Fill, and after that nothing remembers what was asked. The second fills the page header with leftHeader, this.Text and rightHeader. None of those is derived from the filters, so the paper has no record of them.

The simplest answer is to read the boxes when the preview opens, and I reject it. Someone can query one order, type another number in TxtPedido and press print without querying again. The grid still holds the first order while the header would name the second, and a header that can be wrong is worse than none. The text has to be fixed when the data arrives.

So I keep a string field, filtrosConsulta, that starts empty and is assigned straight after DsGrid.Fill returns. If Fill throws, the existing catch shows the message and the assignment is never reached, so the field still describes the last query that worked. Whether the grid keeps its earlier rows after a failed fill depends on the data source. I believe it does, but that deserves a check with the connection cut.

The next choice is where the text comes from. I could leave the long parameter lines alone and write a separate method that visits the same boxes again. That gives two lists of filters to keep in step, and a filter added to only one of them would quietly vanish from the printout. I prefer one call per filter that sets the parameter and notes the description together. The repeated casts and GetByName calls then collapse into a small helper, DefinirParametro, with DefinirFiltro on top of it for the boxes the user fills in.

The values sent to the database must stay exactly as they are. Each call still receives the same expression: Convert.ToDecimal for the numeric lookups, Convert.ToString for CbProduto, and the raw EditValue for TxtPedido and TxtOS. The order is also the same, so a conversion that throws today still throws at the same filter, with the earlier parameters already set. P_EMPRESA goes through DefinirParametro only, because it comes from _empresa and not from a box on the screen.

For the description I use the editor's Text and not its value. A lookup sends a code, and a code on paper means little to a reader, while Text is what the user saw when choosing. An untouched box must not appear at all. I test that on EditValue through Convert.ToString, which gives an empty string for null, for DBNull and for an empty string. Testing Text alone would be unsafe, because an empty DevExpress lookup can display a null text of its own.

I also skip a box whose Text is blank although it has a value, since a label followed by nothing helps nobody. One case remains to check on screen: a lookup whose value matches no row may show its null text, and that would then be printed. If a lookup has an entry for all records with code zero, its own caption is printed, which is accurate and harmless.

The dates are handled apart, because their parameters are set only once both boxes have text. At that point I insert the period at the front of the list, so it leads the line whichever other filters are present. The parameters still receive the two DateTime values, and only the printed form is formatted as day, month and year.

Take a query from 1 to 31 March 2024 with 1520 typed in TxtPedido and the other boxes empty. Today P_PEDIDO receives 1520, the rows load, and the printout has only the title and the date in its header. With the new code P_PEDIDO receives the same 1520, and under a culture that separates dates with a slash the report opens with "Filtros: Período: 01/03/2024 a 31/03/2024 | Pedido: 1520". If the user then types 1600 and prints without querying, the text still says 1520, matching the grid.

On the print side, the left slot of the page header looks tempting, but it shares one line with the window title in the centre and the date on the right. Eight filters with long descriptions would run into the title. The report header area of the link is a better home: it is printed once, ahead of the grid, and can be as tall as it needs to be. The page header and footer keep their content.

Inside that area I measure the text against the printable width and size the rectangle from the result, with a few units of space below it. A short line takes one row and a long one wraps without being cut. The font is Tahoma 8, the size the footer uses, so the addition does not compete with the data. When filtrosConsulta is empty the handler returns before drawing anything, so a preview opened before the first query has no extra block.

The handler reads the field when it draws, and I do not freeze a copy when the preview opens. The preview can rebuild its document, for instance after a change of margins, and it then takes the rows from the grid again. If another query has run in the meantime, the field has moved on together with those rows. A copy taken earlier would leave the old filters above the new data.

I leave the Excel export out of this. Extra rows at the top of the sheet would shift the columns' starting row for anybody who feeds the file into something else, and the need here is about paper. Other programs have forms with the same name and similar handlers, such as another BtConsulta_Click, but they are separate programs and need nothing from this one. The new members are all private, so the form offers nothing different to the code that opens it.

A test should pin down the text more than the drawing. With only the dates filled in, it is the period alone. With every box filled, the period comes first and the rest follow in the order the parameters are set, from Cliente to Tipo. Changing a box after the query leaves the text as it was, and so does a query that fails. The values reaching QryRelatorio should be compared too, including zero for an empty numeric lookup. By hand, I would print a long combination to confirm the wrapping on a landscape page.

@@ -48,6 +48,11 @@
         private string Sessao;
         // Variável usada para tracking qual linha o mouse passou por cima
         private int hotTrackRow = Int32.MinValue;
+        /// <summary>
+        /// Describes the filters of the last query that filled the grid, for the printed report.
+        /// It stays empty until a query succeeds and does not follow later changes in the boxes.
+        /// </summary>
+        private string filtrosConsulta = string.Empty;
         
 
         /// <summary>
@@ -219,28 +224,32 @@
         private void BtConsulta_Click(object sender, EventArgs e)
         { 
             
+            // Descriptions of the filters sent by this query, in the order they are printed.
+            List<string> filtros = new List<string>();
             if (tcRelatorio.SelectedTabPageIndex == tbRelatorio.TabIndex)
             {
                 // Parametros
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_EMPRESA").Value = _empresa;
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_CLIENTE").Value = Convert.ToDecimal(CbCliente.EditValue);
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_FILIAL_ESC").Value = Convert.ToDecimal(CbFilialEsc.EditValue);
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_PRODUTO").Value = Convert.ToString(CbProduto.EditValue);
+                DefinirParametro("P_EMPRESA", _empresa);
+                DefinirFiltro(filtros, "Cliente", CbCliente, "P_CLIENTE", Convert.ToDecimal(CbCliente.EditValue));
+                DefinirFiltro(filtros, "Filial", CbFilialEsc, "P_FILIAL_ESC", Convert.ToDecimal(CbFilialEsc.EditValue));
+                DefinirFiltro(filtros, "Produto", CbProduto, "P_PRODUTO", Convert.ToString(CbProduto.EditValue));
                 // Pedido and OS pass the text editors' raw EditValue unconverted, unlike the
                 // lookups.
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_PEDIDO").Value = TxtPedido.EditValue;
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_OS").Value = TxtOS.EditValue;
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_SITUACAO").Value = Convert.ToDecimal(CbSituacao.EditValue);
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_TECNICO").Value = Convert.ToDecimal(CbTecnico.EditValue);
-                DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_TIPO").Value = Convert.ToDecimal(CbTipo.EditValue);
+                DefinirFiltro(filtros, "Pedido", TxtPedido, "P_PEDIDO", TxtPedido.EditValue);
+                DefinirFiltro(filtros, "OS", TxtOS, "P_OS", TxtOS.EditValue);
+                DefinirFiltro(filtros, "Situação", CbSituacao, "P_SITUACAO", Convert.ToDecimal(CbSituacao.EditValue));
+                DefinirFiltro(filtros, "Técnico", CbTecnico, "P_TECNICO", Convert.ToDecimal(CbTecnico.EditValue));
+                DefinirFiltro(filtros, "Tipo", CbTipo, "P_TIPO", Convert.ToDecimal(CbTipo.EditValue));
             }
             // The query runs when both date boxes have text.
             if (EdDataIni.Text != "" && EdDataFim.Text != "")
             {
                 if (tcRelatorio.SelectedTabPageIndex == tbRelatorio.TabIndex)
                 {
-                    DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_DATA_INI").Value = EdDataIni.DateTime;
-                    DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_DATA_FIM").Value = EdDataFim.DateTime;
+                    DefinirParametro("P_DATA_INI", EdDataIni.DateTime);
+                    DefinirParametro("P_DATA_FIM", EdDataFim.DateTime);
+                    // The period always leads the printed text.
+                    filtros.Insert(0, "Período: " + EdDataIni.DateTime.ToString("dd/MM/yyyy") + " a " + EdDataFim.DateTime.ToString("dd/MM/yyyy"));
                 }
                 try
                 {
@@ -249,6 +258,8 @@
                     DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm("Aguarde", "Carregando dados...");
                     // Atualiza datasource
                     DsGrid.Fill();
+                    // Reached only after a good fill, so a failed query keeps the earlier text.
+                    filtrosConsulta = string.Join(" | ", filtros);
                 }
                 catch (Exception ex)
                 {
@@ -260,6 +271,30 @@
             {
                 MessageBox.Show("Favor informar as datas!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        // Define o valor de um parâmetro da QryRelatorio
+        private void DefinirParametro(string nome, object valor)
+        {
+            DevExpress.DataAccess.Sql.CustomSqlQuery consulta = (DevExpress.DataAccess.Sql.CustomSqlQuery)DsGrid.Queries["QryRelatorio"];
+            DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(consulta.Parameters, nome).Value = valor;
+        }
+
+        /// <summary>
+        /// Sets one filter parameter and, when its box is filled in, adds the label and the text
+        /// shown in the box to the descriptions that go to the printed report.
+        /// </summary>
+        private void DefinirFiltro(List<string> filtros, string rotulo, DevExpress.XtraEditors.BaseEdit editor, string nome, object valor)
+        {
+            DefinirParametro(nome, valor);
+            // EditValue decides whether the box is empty, because an empty lookup may still show
+            // a null text.
+            string texto = editor.Text.Trim();
+            if (Convert.ToString(editor.EditValue).Trim().Length == 0 || texto.Length == 0)
+            {
+                return;
+            }
+            filtros.Add(rotulo + ": " + texto);
         }
 
         /// <summary>
@@ -361,6 +396,9 @@
             // window title, which includes the text added in Load.
             phf.Header.Content.AddRange(new string[] { leftHeader, this.Text, rightHeader });
             phf.Header.LineAlignment = BrickAlignment.Near;
+            // The filters go in the report header, printed once before the grid, where a long
+            // text can wrap without running into the window title.
+            link1.CreateReportHeaderArea += new CreateAreaEventHandler(Relatorio_CreateReportHeaderArea);
             phf.Footer.Font = new Font("Tahoma", 8.0f);
             phf.Footer.Content.AddRange(new string[] { leftFooter, centerFooter, rightFooter });
             phf.Footer.LineAlignment = BrickAlignment.Near;
@@ -369,6 +407,27 @@
             link1.ShowRibbonPreview(gridView.GridControl.LookAndFeel);
         }
 
+        /// <summary>
+        /// Draws the filters of the last successful query above the grid. The field is read here,
+        /// so a document rebuilt by the preview matches the rows the grid holds at that moment.
+        /// </summary>
+        private void Relatorio_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            // Nothing was queried yet, so there is nothing to describe.
+            if (filtrosConsulta.Length == 0)
+            {
+                return;
+            }
+            string texto = "Filtros: " + filtrosConsulta;
+            e.Graph.Font = new Font("Tahoma", 8.0f);
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            // The height comes from the wrapped text, plus a small gap before the grid.
+            float largura = e.Graph.ClientPageSize.Width;
+            SizeF tamanho = e.Graph.MeasureString(texto, (int)largura);
+            RectangleF area = new RectangleF(0, 0, largura, tamanho.Height + 8);
+            e.Graph.DrawString(texto, Color.Black, area, BorderSide.None);
+        }
+
         private void CbNota_EditValueChanged(object sender, EventArgs e)
         {
 
